In BewegungAbgang, the disposal code and the AfAAbgang property say the same things more than once. Dispose splits on its disposing argument, yet both branches only call the base. The property spells out the native nExAfA codes 0, 1 and 2 as bare numbers separately in the getter and the setter, and comments in two places explain how they relate. Somebody who changes one side can easily miss the other. Please state each fact once and make the logic shorter. Results, stored codes and the handling of unknown values must stay exactly as they are.

I start with Dispose, because it takes the most lines to say the least. It tests disposing and enters one of two branches. The first holds an empty try whose finally calls base.Dispose(disposing). The second holds a try with only the comment "unmanaged" in it, and its finally makes the same call. Nothing differs between the branches except the comments.

So for disposing equal to true the method calls base.Dispose(true) once, and for false it calls base.Dispose(false) once. A single base.Dispose(disposing) gives exactly those two outcomes. The summary above the method already says that the booking data is borrowed and that disposal is passed on to the base, and a one-line body finally looks like that sentence.

There is one subtlety in dropping the finally. On the classic .NET Framework a thread abort is held back while a finally block runs, so the present form shields the base call from an abort in a way that a plain call does not. I accept that, because nothing in the surrounding comments claims such a purpose, and an empty try in both branches reads like a skeleton that was never filled in. If abort safety matters, it probably belongs in the base, where the real release presumably happens. I would still check that nobody aborts threads that are disposing these objects.

I keep the override itself, along with its HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter. Deleting the whole method would be shorter still, since the inherited one would run anyway. But the declaration carries those attributes and a comment on ownership, and removing it goes further than simplifying what it does. The gain would be a few lines, and the cost would be a question about attributes that I have no need to raise.

The second piece is AfAAbgang. The getter switches on nExAfA and turns 0 into aaVoll and 2 into aaZeitanteilig, with aaNone as the preset result for everything else. The setter goes the other way and writes 1 for aaNone, 0 for aaVoll and 2 for aaZeitanteilig. The two switches are one table written twice in bare numbers, and the order of the enum members gives no hint of the codes, so a reader has to compare both sides by eye. The number 1 is the most awkward, because it appears as a value only in the setter and the getter merely mentions it in a comment.

I give the three codes names as private constants and use them on both sides. Each number then stands in one place, next to the enum member it belongs to. The constants are int, and that is safe whichever integral type the native field has: a constant int in range converts implicitly both in a case label and in an assignment, just as the literals do today. A variable would not have that property, which matters for the alternatives.

The obvious alternative is a single lookup table, for example an array indexed by the code, with a search for the way back. That would remove one switch, but the setter would then assign a computed index and might need a cast to the field's type, and the getter would need a bounds check for stray codes. For three values that is more machinery than it saves. Casting between the enum and the number is worse, because it would rest on the enum's numeric values, which I would have to verify elsewhere and which could change without anyone thinking of this class.

In the getter I also drop the _result variable and return from each case, with a default that returns aaNone. Today the fallback is the initial value of a local, several lines above the switch, and a comment has to point out that it applies. With a default branch the rule is part of the switch. The setter deliberately gets no default, since a value outside the enum must go on leaving the field alone.

The two comments inside the accessors describe one mapping from two ends, so I merge them into a summary on the property. It keeps the three facts that matter: unknown codes read as aaNone, the code written for aaNone does so too, and a value outside the enum changes nothing. The numbers themselves no longer appear there, so the text cannot drift away from the constants.

Some values make the equivalence concrete. With nExAfA at 2, the present getter enters case 2 and returns aaZeitanteilig, and the new one matches the named constant 2 and returns the same. With nExAfA at 7, the present getter matches no case and returns the preset aaNone, while the new one reaches default and returns aaNone. Assigning aaNone stores 1 before and after, and reading that 1 back gives aaNone both times. A stray 7 that is read and then written back becomes 1 today, and it still does.

Neither accessor of AfAAbgang calls GC.KeepAlive, and I leave that as it is. Whether it is needed here is a question about object lifetime and not about repetition, and mixing it in would blur a change that is meant to be neutral. The accessors also stay virtual with the same signature, so any class that overrides or calls them should be unaffected.

A test should pin the mapping in both directions: codes 0, 1, 2 and one unknown such as 7 on reading, and all three enum members on writing, with the stored number checked directly and not only through the getter. It should also write a value cast from outside the enum and confirm that the field keeps its previous code. For Dispose, it is enough to see that the base receives the flag once, unchanged, for true and for false. Building a BelegDaten for this probably needs the native library, so the checks may have to live with other integration tests.

@@ -11,6 +11,21 @@
     /// </summary>
     public unsafe class BewegungAbgang : Bewegung, IBewegungAbgang
     {
+        /// <summary>
+        /// Native nExAfA code for AfAAbgangEnum.aaVoll.
+        /// </summary>
+        private const int nExAfAVoll = 0;
+
+        /// <summary>
+        /// Native nExAfA code for AfAAbgangEnum.aaNone.
+        /// </summary>
+        private const int nExAfANone = 1;
+
+        /// <summary>
+        /// Native nExAfA code for AfAAbgangEnum.aaZeitanteilig.
+        /// </summary>
+        private const int nExAfAZeitanteilig = 2;
+
         /// <summary>
         /// This Constructor should only be called in Helper.cs when wrapping Bewegungen under a AfA-Project. It reinterpretes
         /// the TAnlBewegung object within a Parent AfA-Project to a new TempBelegDaten object representing the Bewegung.
@@ -27,60 +42,40 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
          protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // managed
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
-              try
-              {
-                  // unmanaged
-              }
-              finally
-              {
-                  base.Dispose(disposing);
-              }
+            base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Maps the native nExAfA code to AfAAbgangEnum and back. Any unknown code reads as
+        /// aaNone, and so does the code that is written for aaNone. Writing a value outside
+        /// the enum leaves the field unchanged.
+        /// </summary>
         public virtual AfAAbgangEnum AfAAbgang
         {
             get
             {
-              AfAAbgangEnum _result = AfAAbgangEnum.aaNone;
-              // Native 0 maps to full and 2 to time-proportional. Any other value, including 1,
-              // reads back as aaNone.
               switch (this.GetBelegDaten()->nExAfA)
               {
-                case 0:
-                  _result = AfAAbgangEnum.aaVoll;
-                  break;
-                case 2:
-                  _result = AfAAbgangEnum.aaZeitanteilig;
-                  break;
+                case nExAfAVoll:
+                  return AfAAbgangEnum.aaVoll;
+                case nExAfAZeitanteilig:
+                  return AfAAbgangEnum.aaZeitanteilig;
+                default:
+                  return AfAAbgangEnum.aaNone;
               }
-              return _result;
             }
             set
             {
-              // aaNone is stored as 1, so writing aaNone and reading it back stays aaNone. Values
-              // outside the enum leave the field unchanged.
               switch (value)
               {
                 case AfAAbgangEnum.aaNone:
-                  this.GetBelegDaten()->nExAfA = 1;
+                  this.GetBelegDaten()->nExAfA = nExAfANone;
                   break;
                 case AfAAbgangEnum.aaVoll:
-                  this.GetBelegDaten()->nExAfA = 0;
+                  this.GetBelegDaten()->nExAfA = nExAfAVoll;
                   break;
                 case AfAAbgangEnum.aaZeitanteilig:
-                  this.GetBelegDaten()->nExAfA = 2;
+                  this.GetBelegDaten()->nExAfA = nExAfAZeitanteilig;
                   break;
               }
             }
